Several CSV import tests can pass or fail for the wrong reason. A test's change to a balancing sheet can silently miss its target. The two "keeps nothing" tests accept an empty database without showing that the broken row caused it. The save-rebuild test counts most rows without comparing their contents. Make each sheet change fail loudly when it does not apply. Have each of these tests show that its result comes from the condition it sets up, and that a rebuilt save holds the same data as before. Keep every existing check.

The tests that need a special sheet each build its path from `"Assets"`, `"Project"`, `"CSV"` and the full file name, then change the file with raw `File` calls. None of those calls says whether the change landed. `string.Replace` returns its input when the old text is absent, `File.AppendAllText` adds text wherever the file happens to end, and `File.WriteAllText` creates a new file when the name is wrong. The balancing sheets are edited for game reasons, so their rows can move under the tests.

The Luxe brand row is a concrete case. The test replaces `Y,2,Luxe,brand_luxe,2,2,1,` with a version whose last cell is blank. Suppose the sheet changes and the row begins `Y,2,Luxe,brand_luxe,3,2,1,`. Under the present lines the replacement does nothing, the sheet is written back unchanged, and the test fails later on `can_dressup` as though the importer misread an empty cell. If that cell already held 0, the test would even pass without ever reading an empty cell. With the new `ReplaceInSheet`, the same sheet fails at `Assert.Contains(oldText, text)`, which shows the text that was expected.

Appending has a similar trap. If a `DealContents` sheet ended in `5,1` with no newline, the present pose test would produce the single line `5,1Y,1,specialdeal,pose,99,1`. That is a malformed row, not a deal that names pose 99, and an import that stops on it would still satisfy the test. `AddRow` checks for a final newline and puts one in front of the row when it is missing, so the same input gives `5,1` and then a separate pose row.

I compare that newline with `StringComparison.Ordinal`. A culture-sensitive `EndsWith` can treat a line feed that follows a carriage return as part of one unit, which would give the wrong answer for a sheet with Windows line endings. `AddRow` still appends to the file and does not write it again whole, so the bytes already in the sheet stay as they are.

The two "keeps nothing" tests have a deeper weakness. Their database check is that `sqlite_master` counts zero, and any aborted import gives that result, as does an import that never starts. The number test also looks for `ParseInt failed: lots` in the log, but the pose test has no second check at all. If some unrelated sheet stopped importing, the pose test would stay green.

I considered asserting a log message for the pose as well. I do not know the text the importer writes in that case, and guessing it would tie the test to wording that its purpose does not need. A control run answers the question directly: break the sheet, expect nothing, put the sheet's own bytes back, and expect a full import. If only the broken sheet differs between the two runs, the broken sheet is the cause.

`AssertSheetStopsImport` holds that sequence for both tests. It writes the second database to `repaired.db` with a new `DatabaseManager`, so the control depends neither on what `CreateAppDb` does with an existing file nor on anything the failed run leaves in the first instance. It expects 19 products, the same number that the product time test relies on with its header and 19 lines.

The number test today puts `lots` only in `UnlockCoinCost`. The header it writes has two more numeric cells in the same row, `UnlockGemCost` and `UnlockLevel`, so I turn the test into a theory with one case for each of the three columns. The row `Y,2,1,lots,0,1` behaves as before, and `Y,2,1,0,lots,1` and `Y,2,1,0,0,lots` must abort in the same way. The gem cost and the level probably go through the same integer parsing as the coin cost. If one does not, the new case shows a cell in which a typing error is accepted.

For the empty-cell test I import the untouched sheets first, into `plain.db`. There the floor tile bundle path of boutique 1 should be empty and `can_dressup` of brand 2 should be 1, which is what the replaced text shows in the sheet. After the changes the same queries must give the bundle path and 0. That pair of results ties each column to the cell that the test touches.

The extra import also leaves a `sql_update.sql` behind, and the test later reads that file for an upsert header without values. I delete it after the control import, so the later check can only read what the import of the changed sheets writes. The contest tool test needs the same care with `sql_contest_tool_data.sql`.

In the contest test, the last check says that floor tile 302 is a VIP bundle item because of the added VIP deal, but nothing shows that the tile is not one already. I generate the file once from the plain sheets and require that the expected text is absent, then add the deal and require that it is present. This relies on the final `'1'` in that text being the VIP mark, which the existing comment suggests but which still has to be checked by running the test.

The save test compares little of what a rebuild could lose. It counts 200 rows in `user_unlock_item` and reads `user_level`, so a rebuild that wrote 200 rows with wrong ids would pass. The `tag` table is created for its automatic index and then never looked at. I put two names in it and take a snapshot of `user_data`, `user_unlock_item` and `tag` before the first check. The snapshot must match after the sound save passes and again after the damaged one is rebuilt.

Three smaller properties belong in the same place. The crash copy should itself fail `pragma integrity_check`, since it is meant to be the damaged file and not a second copy of the repaired one. The unique index on `tag` should still exist. A further `CheckUserDB` call on the rebuilt save should make no crash copy, so I delete the first copy before that call. All of this assumes that the rebuild carries over every table in the file, which seems to be why the test adds `tag`.

The product time test checks the line count and the first product only, so 18 of the 19 product lines could repeat one id. I compare the sorted ids from the first field of each line with those in `product`, and leave the order of the file open. The sheet folder becomes one static field that the root search, the constructor and the helpers share. It has to be declared before `Root`, because static initialisers run in textual order and `FindRoot` reads it.

@@ -18,6 +18,11 @@
 public class CsvTests : IDisposable
 {
     /// <summary>
+    /// Where the sheets lie below the repository root and below each test's folder. It stays above
+    /// Root, since static fields are set in textual order and FindRoot reads it.
+    /// </summary>
+    static readonly string SheetFolder = Path.Combine("Assets", "Project", "CSV");
+    /// <summary>
     /// Walks up from the test binary's folder to the first ancestor that holds Assets/Project/CSV.
     /// It is computed once for all tests.
     /// </summary>
@@ -41,7 +46,7 @@
     static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "Assets", "Project", "CSV")))
+        while (!Directory.Exists(Path.Combine(dir.FullName, SheetFolder)))
             dir = dir.Parent;
         return dir.FullName;
     }
@@ -49,11 +54,11 @@
     public CsvTests()
     {
         // The real sheets, then the test's own versions of some of them (tests/Data/Csv).
-        var sheets = Path.Combine(folder, "Assets", "Project", "CSV");
+        var sheets = Path.Combine(folder, SheetFolder);
         Directory.CreateDirectory(sheets);
         // Order matters: the real sheets are copied first and the tests/Data/Csv ones second with
         // overwrite on, so a test sheet with the same file name replaces the real one.
-        foreach (var source in new[] { Path.Combine(Root, "Assets", "Project", "CSV"), Path.Combine(Root, "tests", "Data", "Csv") })
+        foreach (var source in new[] { Path.Combine(Root, SheetFolder), Path.Combine(Root, "tests", "Data", "Csv") })
             foreach (var file in Directory.GetFiles(source, "*.csv"))
                 File.Copy(file, Path.Combine(sheets, Path.GetFileName(file)), true);
         // From here on, "app.db", "sql_update.sql" and the sheet paths resolve inside the
@@ -87,6 +92,90 @@
     /// Returns the first column of the first row; a query with no rows fails here on the index.
     /// </summary>
     static object Scalar(string db, string sql, params object[] args) { return Rows(db, sql, args)[0][0]; }
+
+    /// <summary>
+    /// Counts the rows of source, which is a table name with an optional where clause.
+    /// </summary>
+    static long Count(string db, string source) { return Convert.ToInt64(Scalar(db, "select count(*) from " + source)); }
+
+    /// <summary>
+    /// Returns each row as one string, so that whole results can be compared whatever types the
+    /// cells come back as. An empty cell becomes an empty string.
+    /// </summary>
+    static List<string> TextRows(string db, string sql)
+    {
+        return Rows(db, sql).Select(r => string.Join("|", r.Select(x => Convert.ToString(x)))).ToList();
+    }
+
+    /// <summary>
+    /// The path of the test's own copy of a sheet. A name that matches no sheet fails here, since
+    /// writing to it would only make a file that no importer reads.
+    /// </summary>
+    static string SheetPath(string sheet)
+    {
+        var path = Path.Combine(SheetFolder, "OMG Balancing - " + sheet + ".csv");
+        Assert.True(File.Exists(path), "No such sheet: " + path);
+        return path;
+    }
+
+    /// <summary>
+    /// Replaces a whole sheet; the first line is the header.
+    /// </summary>
+    static void WriteSheet(string sheet, params string[] lines)
+    {
+        File.WriteAllText(SheetPath(sheet), string.Join("\n", lines) + "\n");
+    }
+
+    /// <summary>
+    /// Adds a row on a line of its own, also when the sheet does not end in a newline.
+    /// </summary>
+    static void AddRow(string sheet, string row)
+    {
+        var path = SheetPath(sheet);
+        if (!File.ReadAllText(path).EndsWith("\n", StringComparison.Ordinal))
+            row = "\n" + row;
+        File.AppendAllText(path, row + "\n");
+    }
+
+    /// <summary>
+    /// Changes text within a sheet, and fails when the sheet no longer holds the old text.
+    /// </summary>
+    static void ReplaceInSheet(string sheet, string oldText, string newText)
+    {
+        var path = SheetPath(sheet);
+        var text = File.ReadAllText(path);
+        Assert.Contains(oldText, text);
+        File.WriteAllText(path, text.Replace(oldText, newText));
+    }
+
+    /// <summary>
+    /// Expects an import to keep nothing once breakSheet has run, and to work again when the sheet
+    /// is put back. The second import shows that the broken sheet alone stopped the first.
+    /// </summary>
+    void AssertSheetStopsImport(string sheet, Action breakSheet)
+    {
+        var sound = File.ReadAllBytes(SheetPath(sheet));
+        breakSheet();
+        manager.CreateAppDb("app.db");
+        // A zero count in sqlite_master means no table at all is left, so the bad cell aborts the
+        // whole import, not just its row.
+        Assert.Equal(0L, Count("app.db", "sqlite_master"));
+
+        File.WriteAllBytes(SheetPath(sheet), sound);
+        new DatabaseManager().CreateAppDb("repaired.db");
+        Assert.Equal(19L, Count("repaired.db", "product"));
+    }
+
+    /// <summary>
+    /// The rows that CheckUserDB must carry over, from the tables that its test fills.
+    /// </summary>
+    static List<string> SaveRows(string db)
+    {
+        return TextRows(db, "select * from user_data")
+            .Concat(TextRows(db, "select unlock_type, unlock_id from user_unlock_item order by unlock_id"))
+            .Concat(TextRows(db, "select name from tag order by name"))
+            .ToList();
+    }
 
     [Fact]
     public void CreateAppDbImportsEverySheetAndLinksTheRows()
@@ -120,20 +209,20 @@
         Assert.True(File.Exists("sql_update.sql"));
     }
 
-    [Fact]
-    public void CreateAppDbKeepsNothingWhenANumberCannotBeParsed()
-    {
-        // Replaces the Slots sheet with two rows; the second has "lots" as UnlockCoinCost, which
-        // cannot be read as an integer.
-        File.WriteAllText(Path.Combine("Assets", "Project", "CSV", "OMG Balancing - Slots.csv"),
-            "Import,SlotId,BoutiqueId,UnlockCoinCost,UnlockGemCost,UnlockLevel\nY,1,1,0,0,1\nY,2,1,lots,0,1\n");
-
-        manager.CreateAppDb("app.db");
+    [Theory]
+    [InlineData("Y,2,1,lots,0,1")]
+    [InlineData("Y,2,1,0,lots,1")]
+    [InlineData("Y,2,1,0,0,lots")]
+    public void CreateAppDbKeepsNothingWhenANumberCannotBeParsed(string row)
+    {
+        // Replaces the Slots sheet with two rows; the second has "lots" as its coin cost, gem cost
+        // or level, which cannot be read as an integer.
+        AssertSheetStopsImport("Slots", () => WriteSheet("Slots",
+            "Import,SlotId,BoutiqueId,UnlockCoinCost,UnlockGemCost,UnlockLevel",
+            "Y,1,1,0,0,1",
+            row));
 
         Assert.Contains(log, x => x.Contains("ParseInt failed: lots"));
-        // A zero count in sqlite_master means no table at all is left, so the failed number aborts
-        // the whole import, not just its row.
-        Assert.Equal(0L, Convert.ToInt64(Scalar("app.db", "select count(*) from sqlite_master")));
     }
 
     [Fact]
@@ -141,28 +230,30 @@
     {
         // Adds a deal content row of type pose with id 99, which the test treats as a pose the
         // sheets do not define. As in the test above, the whole database is expected to be left
-        // empty.
-        File.AppendAllText(Path.Combine("Assets", "Project", "CSV", "OMG Balancing - DealContents.csv"), "Y,1,specialdeal,pose,99,1\n");
-
-        manager.CreateAppDb("app.db");
-
-        Assert.Equal(0L, Convert.ToInt64(Scalar("app.db", "select count(*) from sqlite_master")));
+        // empty, and the import to work again without the row.
+        AssertSheetStopsImport("DealContents", () => AddRow("DealContents", "Y,1,specialdeal,pose,99,1"));
     }
 
     [Fact]
     public void CreateAppDbReadsEmptyCellsAndWritesNoEmptyUpsertForATableWithoutRows()
     {
+        // The unchanged sheets first: both cells changed below hold something else there.
+        new DatabaseManager().CreateAppDb("plain.db");
+        Assert.Equal("", Convert.ToString(Scalar("plain.db", "select floor_tile_bundle_path from boutique where boutique_id = 1")));
+        Assert.Equal("1", Scalar("plain.db", "select can_dressup from brand where brand_id = 2").ToString());
+        // The upserts checked below must come from the import of the changed sheets.
+        File.Delete("sql_update.sql");
+
         // The only RewardDealSet row is marked N, so its table is created with no rows.
-        File.WriteAllText(Path.Combine("Assets", "Project", "CSV", "OMG Balancing - RewardDealSet.csv"),
-            "Import,RewardDealSetId,DisplayName,UnlockLevel,RewardDealSetOrder,RewardGem\nN,1,Party Set,2,1,5\n");
-        var boutique = Path.Combine("Assets", "Project", "CSV", "OMG Balancing - Boutique.csv");
+        WriteSheet("RewardDealSet",
+            "Import,RewardDealSetId,DisplayName,UnlockLevel,RewardDealSetOrder,RewardGem",
+            "N,1,Party Set,2,1,5");
         // Fills the empty bundle-path cell after Shop01/floor_tile in the Boutique sheet, so the
         // value read back shows that the column is mapped.
-        File.WriteAllText(boutique, File.ReadAllText(boutique).Replace("Shop01/floor_tile,,", "Shop01/floor_tile,Project/AssetBundles/Shop01/floor_bundle,"));
-        var brand = Path.Combine("Assets", "Project", "CSV", "OMG Balancing - Brand.csv");
+        ReplaceInSheet("Boutique", "Shop01/floor_tile,,", "Shop01/floor_tile,Project/AssetBundles/Shop01/floor_bundle,");
         // Blanks the cell after the Luxe brand's two 2s; the check below expects that empty cell
         // to read as 0 for can_dressup.
-        File.WriteAllText(brand, File.ReadAllText(brand).Replace("Y,2,Luxe,brand_luxe,2,2,1,", "Y,2,Luxe,brand_luxe,2,2,,"));
+        ReplaceInSheet("Brand", "Y,2,Luxe,brand_luxe,2,2,1,", "Y,2,Luxe,brand_luxe,2,2,,");
 
         manager.CreateAppDb("app.db");
 
@@ -199,14 +290,18 @@
         {
             // A table with an automatic index (no sql of its own in sqlite_master).
             connection.Execute("create table tag (name text unique)");
+            foreach (var name in new[] { "first", "second" })
+                connection.Execute("insert into tag (name) values (?)", name);
             // Fills user_unlock_item so that its index has entries for the later edit to mismatch.
             for (int i = 0; i < 200; i++)
                 connection.Execute("insert into user_unlock_item (unlock_type, unlock_id) values ('item', ?)", i);
         }
+        var saved = SaveRows(secure);
 
         manager.CheckUserDB();
         // A save that passes the check is left as it is, and no crash copy is made.
         Assert.False(File.Exists(crash));
+        Assert.Equal(saved, SaveRows(secure));
         Assert.Equal("ok", Scalar(secure, "pragma integrity_check").ToString());
 
         // Point the index at another column: the rows stay readable, the index no longer matches.
@@ -229,14 +324,34 @@
         Assert.Equal("ok", Scalar(secure, "pragma integrity_check").ToString());
         Assert.Equal(200L, Convert.ToInt64(Scalar(secure, "select count(*) from user_unlock_item")));
         Assert.Equal("1", Scalar(secure, "select user_level from user_data").ToString());
+        // The rows are the same ones, not just as many, and tag keeps its automatic index.
+        Assert.Equal(saved, SaveRows(secure));
+        Assert.Equal(1L, Count(secure, "sqlite_master where type = 'index' and tbl_name = 'tag'"));
+        // The crash copy is the damaged file itself, not a copy of the rebuilt one.
+        Assert.NotEqual("ok", Scalar(crash, "pragma integrity_check").ToString());
+
+        // The rebuilt save counts as sound: another check makes no new crash copy.
+        File.Delete(crash);
+        manager.CheckUserDB();
+        Assert.False(File.Exists(crash));
+        Assert.Equal(saved, SaveRows(secure));
     }
 
     [Fact]
     public void GeneratingContestToolSqlWritesTheContestTables()
     {
+        const string vipFloorTile = "('302','Marble Floor','1','2','0','0','1',";
+        // Without the deal added below, floor tile 302 is not written as a VIP bundle item.
+        var plain = new DatabaseManager();
+        plain.CreateAppDb("plain.db");
+        plain.GeneratingContestToolSql("plain.db");
+        Assert.DoesNotContain(vipFloorTile, File.ReadAllText("sql_contest_tool_data.sql"));
+        // The checks at the end must read the file of the second run.
+        File.Delete("sql_contest_tool_data.sql");
+
         // Adds a VIP deal that holds floor tile 302, which the last check expects to see written
         // as a VIP bundle item.
-        File.AppendAllText(Path.Combine("Assets", "Project", "CSV", "OMG Balancing - DealContents.csv"), "Y,1,vip,floortile,302,1\n");
+        AddRow("DealContents", "Y,1,vip,floortile,302,1");
         manager.CreateAppDb("app.db");
         using (var connection = new SQLiteConnection("app.db", false))
             connection.Execute("update contest_requirement set message = null, meta_category_id_or = null where contest_requirement_id = 1");
@@ -249,7 +364,7 @@
         Assert.Contains("REPLACE INTO contest_requirement_content (", sql);
         Assert.Contains("'1301'", sql);
         // The VIP deal's floor tile is a VIP bundle item.
-        Assert.Contains("('302','Marble Floor','1','2','0','0','1',", sql);
+        Assert.Contains(vipFloorTile, sql);
     }
 
     [Fact]
@@ -265,5 +380,9 @@
         Assert.Equal(20, lines.Length);
         // lines[1] is the first product after the header, with its fields separated by tabs.
         Assert.Equal("2001\tCotton Tee\tTops\t1\t1\t60\t10\t30", lines[1]);
+        // Every product has its own line: the first fields are the product ids, each one once.
+        Assert.Equal(
+            TextRows("app.db", "select product_id from product").OrderBy(x => x),
+            lines.Skip(1).Select(line => line.Split('\t')[0]).OrderBy(x => x));
     }
 }
